The limited gacha is checked for what it gives, but not for what it must withhold. No case would notice the chest paying out before its points are reached, paying a second time, or a draw going through once the free one is used and the gamer has no diamonds. The refused tavern draw is also checked too narrowly: the server's heroes and draw count are compared, but not the gamer's own heroes, money and diamonds. Please cover these refusals, so that a giveaway or a wrong charge fails the tests. Every existing check stays.

The tavern case about the used free draw is the only place in these lines that looks at a refusal. It types the draw a second time, waits for the message box, compares its text, lets a second of frames pass, and then asserts that `gacha.TotalTimes` is 1 and that `made.PvEData.HeroList.Count` is unchanged. Both of those values come from the `Gamer` that the server holds. Nothing there looks at what the running game shows the gamer to hold after the refusal.

That leaves a gap I can put in numbers. Suppose the gamer holds 4 heroes on both sides, 1000 money and 0 diamonds when the refused draw is typed, and the client wrongly takes 100 money while sending nothing. Today the two assertions compare 1 with 1 and 4 with 4, and the case passes. With a snapshot of the holdings taken beforehand, the comparison is 4, 4, 0, 1000, 0 against 4, 4, 0, 900, 0, and it fails at the fourth value.

For the limited gacha the need is larger, because there the refusals have no case at all. The existing case opens the menu, sees "0/10" on the reward hint, and goes straight to the free draw; at its end it reads the rank list. The chest has a threshold and should pay once, and the draw is free once, so there are three natural ways for it to give something away: the chest at zero points, the chest after it is taken, and the draw when there is nothing to pay with. I want one new case that walks through all three.

All of these checks have the same shape: note what the gamer holds, tap, give an answer time to arrive, compare. I therefore want that shape in one helper, `GivesNothing`, resting on two smaller ones. `Holdings` takes the snapshot and `Keeps` does the waiting and comparing. The tavern case uses the two smaller ones directly, because it has to look for its message box between the tap and the wait. Folding it into `GivesNothing` would mean searching for the box only after a second has passed, and I don't know that the box always stays up that long.

The snapshot holds five numbers: the heroes in the local gamer, the heroes at the server, the count of item 563, money and diamonds. Item 563 is what the chest gives, so it is the one that catches a second payout. I keep hero counts from both sides because a draw that reached the server without the client catching up is as wrong as the reverse. I leave draw counts out of the snapshot, since the tavern case already asserts its own and I would have to check that the server keeps that list before a gamer's first draw.

There is a trap in tapping twice. `Draw` waits a tenth of a second before it types, since the draws' buttons ignore a second tap within 1/15 s. A refusal check that types too early could pass merely because the tap was swallowed, which proves nothing. So I move that pause and the typing into `Tap`, and both `Draw` and `GivesNothing` go through it. `Draw` behaves as before: the same pause, the same typed line, the same wait for the number of heroes. Whether the chest's button has the same limit I don't know, but the pause costs little.

The one-second wait stays what it is in the tavern case, only moved into `Keeps`. There is no event to wait for when nothing should happen, so a fixed stretch of frames is the honest way. A shorter wait would make the check weaker. The new case pays for it three times, which I accept for a test that plays the real menus.

The order inside the new case matters. The chest comes first, while the hint reads "0/10", and the hint must still read that afterwards. Then the free draw earns the points, the chest is taken, and it is tapped again. With one item 563 held, the snapshot before the second tap has 1 in third place; a double payout would make it 2 and fail, whereas today no case would see it. The draw without diamonds comes last, so that a prompt it may raise is not in the way of the chest.

For that last step the case first asserts that the diamonds are 0. Without this, a gamer who starts with diamonds, or a chest that pays some, would make the draw legitimate, and the failure would point at the wrong thing. After the tap, the score from `GamerHelper.getLimitGachaSPActivityScore` must still be 10. I use the score here and not the hint's text, because the hint may move to another goal once the chest is taken.

I don't assert the prompt's wording for the limited draw. The tavern's prompt for missing diamonds is known from the existing case, and the limited menu probably shows the same one, but that still has to be checked. What the case must pin down is that nothing is given or taken, and the snapshot covers this whatever the menu says.

The limited menu is now opened by two cases, so the typed line and its wait move into `OpenLimited`, next to `OpenTavern` and with the same form. It still waits until the menu is there and its draw is labelled free, and it returns the menu. The existing case keeps its "0/10" assertion right after opening, so it checks what it checked before.

No check is lost along the way. The tavern case keeps the prompt's text, the draw count and the server's hero count, and gains the snapshot. The one thing that could make the snapshot fragile is a value that changes by itself within a second. Heroes, an item, money and diamonds probably don't do that in an idle city, which is also why I include no other gamer values.

@@ -62,6 +62,7 @@
                 OpenTavern(game);
                 Draw(game, TAVERN + " onGachaGem", made.PvEData.HeroList.Count + 1);
                 int heroes = made.PvEData.HeroList.Count;
+                int[] held = Holdings(game);
                 Gacha gacha = made.ExtraData.GachaList.Find(g => g.GachaID == 2);
                 Assert.Equal(gacha.Data.CostValue, gacha.GetCost(1));
 
@@ -70,8 +71,7 @@
                 UIGeneralMsgBox box = null;
                 Playing.Until(() => (box = Find<UIGeneralMsgBox>(ANCHOR + "UIGeneralMsgBox(Clone)")) != null);
                 Assert.Equal(LanguageCache.Get("RMB") + TxtConstants.TXT_NOT_ENGOUGH_RESOURCE, box.stringDesc.GetComponent<UILabel>().text);
-                DateTime later = DateTime.Now.AddSeconds(1);
-                Playing.Until(() => DateTime.Now > later);
+                Keeps(game, held);
                 Assert.Equal(1, gacha.TotalTimes);
                 Assert.Equal(heroes, made.PvEData.HeroList.Count);
             }
@@ -84,9 +84,7 @@
             {
                 Enter(game);
                 LocalGamer gamer = LocalCache.Gamer;
-                game.Type(VILLAGE + " onActiveGachaClick");
-                UIActivityGachaMenu menu = null;
-                Playing.Until(() => (menu = Find<UIActivityGachaMenu>(LIMITED)) != null && menu.labelGemOnce.text == TxtConstants.TXT_FREETOGACHA);
+                UIActivityGachaMenu menu = OpenLimited(game);
                 Assert.Equal("0/10", menu.labelRewardHint.text);
 
                 Draw(game, LIMITED + " onGachaGem", gamer.HeroList.Count + 1);
@@ -107,6 +105,32 @@
             }
         }
 
+        [Fact]
+        public void TheLimitedGachaGivesNothingUnearnedTwiceOrUnpaid()
+        {
+            using (Playing game = new Playing())
+            {
+                Enter(game);
+                LocalGamer gamer = LocalCache.Gamer;
+                UIActivityGachaMenu menu = OpenLimited(game);
+
+                // The chest before its points.
+                GivesNothing(game, LIMITED + " onGachaBoxClick");
+                Assert.Equal("0/10", menu.labelRewardHint.text);
+
+                // The chest, earned and taken: a second tap gives no second reward.
+                Draw(game, LIMITED + " onGachaGem", gamer.HeroList.Count + 1);
+                game.Type(LIMITED + " onGachaBoxClick");
+                Playing.Until(() => gamer.ItemList.Count(563) == 1);
+                GivesNothing(game, LIMITED + " onGachaBoxClick");
+
+                // The free draw used and no diamonds held: no hero and no more points.
+                Assert.Equal(0, GameValueHelper.Get(gamer.ValueList, GameValueType.RMB));
+                GivesNothing(game, LIMITED + " onGachaGem");
+                Assert.Equal(10, GamerHelper.getLimitGachaSPActivityScore());
+            }
+        }
+
         /// <summary>
         /// The main city, once its scene switch is over: the switcher's last steps fill the component caches the
         /// draws' lists take their heads from.
@@ -123,6 +147,14 @@
             return found != null ? found.GetComponent<T>() : null;
         }
 
+        static UIActivityGachaMenu OpenLimited(Playing game)
+        {
+            game.Type(VILLAGE + " onActiveGachaClick");
+            UIActivityGachaMenu menu = null;
+            Playing.Until(() => (menu = Find<UIActivityGachaMenu>(LIMITED)) != null && menu.labelGemOnce.text == TxtConstants.TXT_FREETOGACHA);
+            return menu;
+        }
+
         static UIGachaMenu OpenTavern(Playing game)
         {
             game.Type(VILLAGE + " onGachaClick");
@@ -136,11 +168,50 @@
         /// </summary>
         static void Draw(Playing game, string line, int heroes)
         {
-            // A moment after the last one: the draws' buttons take no second tap within 1/15 s (doGacha).
+            Tap(game, line);
+            Playing.Until(() => Confirm(game) && LocalCache.Gamer.HeroList.Count == heroes);
+        }
+
+        /// <summary>A typed line, a moment after the last one.</summary>
+        static void Tap(Playing game, string line)
+        {
+            // The draws' buttons take no second tap within 1/15 s (doGacha).
             float last = Time.time;
             Playing.Until(() => Time.time - last > 0.1f);
             game.Type(line);
-            Playing.Until(() => Confirm(game) && LocalCache.Gamer.HeroList.Count == heroes);
+        }
+
+        /// <summary>A typed line that must neither give nor cost the gamer anything.</summary>
+        static void GivesNothing(Playing game, string line)
+        {
+            int[] held = Holdings(game);
+            Tap(game, line);
+            Keeps(game, held);
+        }
+
+        /// <summary>A second of frames, time for an answer, after which the gamer must hold the same.</summary>
+        static void Keeps(Playing game, int[] held)
+        {
+            DateTime later = DateTime.Now.AddSeconds(1);
+            Playing.Until(() => DateTime.Now > later);
+            Assert.Equal(held, Holdings(game));
+        }
+
+        /// <summary>
+        /// What a draw or the chest would change: the heroes here and at the server, the chest's item, the money and
+        /// the diamonds.
+        /// </summary>
+        static int[] Holdings(Playing game)
+        {
+            LocalGamer gamer = LocalCache.Gamer;
+            return new[]
+            {
+                gamer.HeroList.Count,
+                GameServer.World.FindGamer(game.User).PvEData.HeroList.Count,
+                gamer.ItemList.Count(563),
+                GameValueHelper.Get(gamer.ValueList, GameValueType.Money),
+                GameValueHelper.Get(gamer.ValueList, GameValueType.RMB)
+            };
         }
 
         /// <summary>The show of a good hero drawn, if one is up, confirmed (its button's message).</summary>
